The example program always runs every job: NPS scores, the landing order, the exchange list, and the stock lookup with checkout. To look at one of them, for instance only the checkout against the partner stand-ins, you have to scroll past all the other output, or wait while the checkout runs when you only wanted the exchange list. The program should accept job names on the command line and run only those, with every job still running when no name is given. A mistyped name should stop the program with an error before the database is rebuilt.

Today the program takes no notice of its arguments. After the schema script runs and the partner servers start, it goes through the NPS loop, the two landing validations with the save and reload, the exchange list and the shop, stock and checkout block. Nothing can be switched off. Each section prints its own lines, so the only way to watch one section is to read the whole output, and the checkout always contacts the stand-ins even when nobody needs it.

What I want is a set of job names: nps, landing, exchanges and checkout, taken from args and matched in any letter case. With no arguments the set holds all four, so a plain run behaves exactly as it does now. I build it as a HashSet<string> with StringComparer.OrdinalIgnoreCase, which also drops repeats. I copy it into a second set, call ExceptWith on the known names, and whatever is left is unknown. Any unknown name goes to Console.Error, Environment.ExitCode is set to 1 and the program returns. That check comes before File.Delete, so a typo never wipes the database. HashSet needs a using for System.Collections.Generic, since the file lists its imports explicitly.

The jobs depend on each other, and the header comment already warns that order matters. So the names only choose which jobs run. They always run in the fixed order of the file, whatever order they are typed in. The seed block that writes the ID card and the exchange runs every time. It only writes rows into a database that was just rebuilt. Leaving it unconditional means the exchange list still has its row when it runs alone, and the second landing validation still runs after the ID card exists. The first validation keeps its place before the seed block, so its comment about running before any ID card is on record stays true.

I gate the sections in the cheapest way that keeps the file readable, rather than indenting every section inside its own if block, which would rewrite most of the file. For NPS, the score array moves into a scores variable, and the foreach walks either that array or Array.Empty<NPS>(). The first landing validation gets a one-line if. The second validation, the save, the reload and its print go into one if block, because they belong together and reloaded is only used there. The exchange foreach gets an if.

Checkout is the last section. So when the checkout job is not chosen, I return just before the shop setup. In top-level statements a return still disposes the using declaration of partners, so the HTTP and SMTP listeners close as they do at the normal end. The stock lookup sits inside that tail, so it belongs to the checkout job. The lookup reads the same static stock list that the checkout reads, so splitting them into two jobs would gain nothing.

Other ways the code itself suggests are worse. Gating the seed block per job would mean tracking which job needs the ID card and which needs the exchange. Wrapping each section in a local function would move every line. Neither adds anything for a caller. Starting the partner servers only when checkout runs is tempting. But I don't know whether the save or the validations reach any partner endpoint, so the servers keep starting every time.

Two examples. Run with the single argument exchanges: today every section prints. With the change the NPS loop walks an empty array, neither landing line prints, the seed still writes EX1, the line "Exchange EX1: Compre 3 lleve 4, 40 points until …" prints, and the program returns before the shop setup, so no checkout happens and no mail reaches the SMTP listener. Run with the argument stock: today it is ignored and everything runs. With the change the program prints "Unknown job: stock; the jobs are nps,landing,exchanges,checkout" to standard error, exits with code 1, and cart-example.db is left as it was.

Some edge cases. Passing NPS and nps together gives one entry. An empty string argument is unknown and is rejected. Passing all four names behaves the same as passing none. The error text shows the unknown names as typed, so the user sees exactly what was rejected.

A test should pin down a few things. A run without arguments prints the same lines as before. Each single job prints only its own lines. Mixed case is accepted. An unknown name sets exit code 1 and leaves an existing database file untouched. A run without checkout never delivers a mail to the SMTP listener.

@@ -1,6 +1,7 @@
 // The library used the way its caller, a web service, uses it: a new cart database from the
 // schema, the partner stand-ins started, then a few jobs with their results printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlanix.BLCart.Cart;
 using Lanlanix.BLCart.Cart.Client.ClientAddress;
@@ -19,6 +20,20 @@
 // and the static shop, client and stock lists must be filled before the lookup and checkout that
 // read them. The partner servers stay up until the program ends, when the using declaration
 // disposes them.
+// Each argument names a job to run: nps, landing, exchanges or checkout (the stock lookup belongs
+// to checkout), in any letter case; with no arguments all four run. The chosen jobs still run in
+// that order whatever order they are named in. A name that is no job stops the program with exit
+// code 1 before the database is touched.
+var allJobs = new[] { "nps", "landing", "exchanges", "checkout" };
+var jobs = new HashSet<string>(args.Length == 0 ? allJobs : args, StringComparer.OrdinalIgnoreCase);
+var unknownJobs = new HashSet<string>(jobs, StringComparer.OrdinalIgnoreCase);
+unknownJobs.ExceptWith(allJobs);
+if (unknownJobs.Count > 0)
+{
+    Console.Error.WriteLine("Unknown job: " + string.Join(",", unknownJobs) + "; the jobs are " + string.Join(",", allJobs));
+    Environment.ExitCode = 1;
+    return;
+}
 File.Delete("cart-example.db");
 // The script is looked up under Model in the program's own folder (AppContext.BaseDirectory), so
 // it is found whatever the working directory is.
@@ -26,7 +41,8 @@
 // Disposing at program end closes every HTTP listener and stops the SMTP listener.
 using var partners = new PartnerServers();
 
-foreach (var score in new[] { new NPS { UserId = "1-2345-6789", Npsvalue = 9 }, new NPS { UserId = "12 34", Npsvalue = 5 } })
+var scores = new[] { new NPS { UserId = "1-2345-6789", Npsvalue = 9 }, new NPS { UserId = "12 34", Npsvalue = 5 } };
+foreach (var score in jobs.Contains("nps") ? scores : Array.Empty<NPS>())
 {
     var errors = NPS.ValidateRequest(score);
     // Only a score with an empty error list is saved, and the SaveNPS result is printed; otherwise
@@ -38,7 +54,8 @@
     FirstQuantity = 2, DeliveryMethod = 2, PickupShop = "Centro", DeliveyDate = DateTime.Today.AddDays(1), PickupHour = "14:30", PaymentMethod = 2, AcceptInformedConsent = true, Status = 1 };
 // The same order is validated twice: here before any ID card is on record, and again after the
 // block below adds one.
-Console.WriteLine("Landing order validation: [" + string.Join(",", IsoprinosineLanding.validateEntityData(order)) + "]");
+if (jobs.Contains("landing"))
+    Console.WriteLine("Landing order validation: [" + string.Join(",", IsoprinosineLanding.validateEntityData(order)) + "]");
 // Writes an ID card with the order's identification and an exchange valid from today for one
 // month; SaveChanges must finish before the second validation and GetAllExchanges so that they can
 // read these rows.
@@ -48,13 +65,22 @@
     context.Exchanges.Add(new Lanlanix.JalleBex.Model.Exchange { Laboratory = "Lab", Code = "EX1", Description = "Compre 3 lleve 4", StartDate = DateTime.Today, EndDate = DateTime.Today.AddMonths(1), Stage = 1, Points = 40, CreateDate = DateTime.Now });
     context.SaveChanges();
 }
-Console.WriteLine("Landing order validation once the ID card is on record: [" + string.Join(",", IsoprinosineLanding.validateEntityData(order)) + "], saved " + order.SaveIsoprinosineLanding("WEB", "example"));
-// A fresh instance reads the order back by the IDIsoprinosineLanding that the saved order carries.
-var reloaded = new IsoprinosineLanding().GetIsoprinosineLandingById(order.IDIsoprinosineLanding);
-Console.WriteLine($"Landing order {reloaded.IDIsoprinosineLanding}: {reloaded.FullName}, pick-up at {reloaded.PickupShop} {reloaded.PickupHour}");
+if (jobs.Contains("landing"))
+{
+    Console.WriteLine("Landing order validation once the ID card is on record: [" + string.Join(",", IsoprinosineLanding.validateEntityData(order)) + "], saved " + order.SaveIsoprinosineLanding("WEB", "example"));
+    // A fresh instance reads the order back by the IDIsoprinosineLanding that the saved order carries.
+    var reloaded = new IsoprinosineLanding().GetIsoprinosineLandingById(order.IDIsoprinosineLanding);
+    Console.WriteLine($"Landing order {reloaded.IDIsoprinosineLanding}: {reloaded.FullName}, pick-up at {reloaded.PickupShop} {reloaded.PickupHour}");
+}
 
-foreach (var exchange in Lanlanix.JalleBex.Exchange.Exchange.GetAllExchanges())
-    Console.WriteLine($"Exchange {exchange.Code}: {exchange.Description}, {exchange.Points} points until {exchange.EndDate:yyyy-MM-dd}");
+if (jobs.Contains("exchanges"))
+    foreach (var exchange in Lanlanix.JalleBex.Exchange.Exchange.GetAllExchanges())
+        Console.WriteLine($"Exchange {exchange.Code}: {exchange.Description}, {exchange.Points} points until {exchange.EndDate:yyyy-MM-dd}");
+
+// Only the stock lookup and checkout are left, and they run for the checkout job alone; returning
+// here still disposes the partner servers.
+if (!jobs.Contains("checkout"))
+    return;
 
 // Shop 1 serves delivery methods 1 and 2 within 5 km. The address point below is 0.001 degrees off
 // in each axis, about 0.16 km by the haversine distance in the shop code, so it lies well inside
